The tag constants follow no single casing rule. The member for the reference id is RefId, while the tag itself is "refid". XML names are case sensitive, so a field name that arrives from configuration or user input as "RefID" matches nothing, and the class offers no way to get from it to the right spelling.

Please let callers pass a tag name in any casing and get back the exact spelling used in the XMLs, or null if it is not one of our tags. The XML version number is not a tag and must not be recognised as one. Existing constants keep their names and values.

The class is a flat set of static readonly strings, and the only thing code can do with it is name a member. That works when the tag is known at the time of writing. It does not help when the name arrives as data, because nothing in the class goes from a piece of text to one of the constants. A caller in that position has to compare against each member itself and choose its own rule for casing.

The casing is where this goes wrong. RefId holds "refid", so even the member name is no guide to the tag, while insert holds "insert" and matches its member exactly. Someone who types a field name from memory has a fair chance of getting it wrong, and since XML treats "RefID" and "refid" as different names, the result is an element the other side probably does not recognise. Changing the constants to a uniform style is not an option, since those strings are what goes into the XML.

I therefore want a lookup that ignores case and answers with the stored spelling. GetExactTag takes a name and returns the matching constant's value, or null when there is none. Null suits unknown names because a name from outside that is not a tag is an ordinary outcome, and the caller knows best whether to reject it or pass it on. A null argument is different: the dictionary throws ArgumentNullException for it, and I leave that as it is, because it points to a mistake in the caller and not to an unknown tag.

With concrete values: today "RefID" compared with XMLTags.RefId is simply unequal, and that is all the class can tell me. With the lookup, GetExactTag("RefID") gives "refid" and GetExactTag("INSERT") gives "insert". GetExactTag("1.0") gives null, and so does "refid " with a trailing space, because I only relax the casing and do not trim or guess.

The "1.0" case needs care. XmlVersion sits among the tags and has the same type, but it is a value and not an element name. That rules out the tempting shortcut of collecting every public static string by reflection, which would pick it up along with the rest. An explicit list of members costs a line of upkeep whenever a tag is added, but it states what counts as a tag. I also want the comment on XmlVersion to say that it is a value, since "represents XmlVersion" would leave a reader wondering why it is absent from the list.

Two details of C# shape the layout. Static field initialisers run in textual order, so the index has to stand after every tag it lists; placed at the top it would read nulls and the dictionary would throw while the type is being initialised. Its comment says so, because someone tidying the file could easily move it. The comparison uses StringComparer.OrdinalIgnoreCase instead of lowercasing the input, since culture-sensitive lowercasing of "REFID" under a Turkish culture produces a dotless i and would miss "refid".

I fill the index with Add and not with the indexer. If someone later introduces two tags that differ only in case, the lookup cannot answer for both, and Add fails on first use of the class instead of letting the later tag silently win. That failure is blunt, as it takes the whole class with it, but it would show up the first time the code runs. The index and its builder stay private, so the only new thing callers can reach is the lookup, and the class itself remains internal as it is now.

A test should pin down that every listed tag resolves to itself, that an upper-cased form of each resolves to the same stored spelling, and that "1.0" and an unknown name both give null. Running the upper-case check under a Turkish culture as well would protect the choice of comparer. Whether existing code already does its own loose matching that could move over to this still has to be checked; nothing forces it to, because the constants keep their names and values.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Tortaza.SmartOffice.Client.SmartPost.Constants
 {
     /// <summary>
     /// XMLTags Class holds the generic tags that would be applicable to all type of requests.
+    /// It also gives the exact spelling of a tag whose name is known in some other casing.
     /// </summary>
     class XMLTags
     {
@@ -43,7 +45,8 @@
         public static readonly string insert = "insert";
 
         /// <summary>
-        /// represents XmlVersion.
+        /// represents XmlVersion. This is a value and not a tag name,
+        /// so GetExactTag does not recognise it.
         /// </summary>
         public static readonly string XmlVersion = "1.0";
 
@@ -115,6 +118,40 @@
         /// </summary>
         public static readonly string RefId = "refid";
 
+        /// <summary>
+        /// all tags, found by name without regard to case. Must stay below the tags,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, string> tagsByName = IndexTags(
+            error, code, _status, request, response, version, insert,
+            FolderID, OfficeID, UserID, EZMailFolder, WebAddress, FullName,
+            Address, KeyRelation, Contact, Method, Activity, Text, Type, RefId);
+
+        /// <summary>
+        /// gives the exact spelling of a tag, as XML names are case sensitive.
+        /// </summary>
+        /// <param name="name">tag name in any casing.</param>
+        /// <returns>the tag as written in the XMLs, or null if the name is not a known tag.</returns>
+        public static string GetExactTag(string name)
+        {
+            string tag;
+            return tagsByName.TryGetValue(name, out tag) ? tag : null;
+        }
+
+        /// <summary>
+        /// builds the index of tags. Fails if two tags differ only in case.
+        /// </summary>
+        private static Dictionary<string, string> IndexTags(params string[] tags)
+        {
+            Dictionary<string, string> index =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string tag in tags)
+            {
+                index.Add(tag, tag);
+            }
+            return index;
+        }
+
 
        
     }
